When a pinch ends, the camera always drifts by a short amount set only by its position, in the direction of the very last finger movement. A fast flick and a slow, careful pinch feel identical, a jittery last frame sends the camera the wrong way, and a two-finger tap can drift it too.

The glide should carry on at the pinch's own pace and die out if the fingers rest first. It should stop inside the normal zoom range, keep the camera height in step, and yield to a new pinch or to closing the fan. Whether the fan can be pressed or rotated afterwards should depend on where the camera comes to rest.

The release glide today is built from one remembered sign. While two fingers move, delayVal is set to 1 when the offset is positive and to -1 otherwise. On release that sign is multiplied by 2 and by a rate running from 1 at -56 down to 0 at nearZ, and the camera tweens by the result over 0.3 s. Nothing about how quickly the fingers moved survives to that point.

Take a spread released at Z -40. The rate is 1 - 16 / 30.5, about 0.475, so the camera glides about 0.95 units whether the fingers crept or flicked. If the last moved frame happens to close by one pixel, the same release glides 0.95 units backwards. An offset of exactly zero also counts as backwards, because only values above zero give 1.

There is a second fault in the same variable. delayVal is overwritten with the scaled distance on release and never cleared, while the release branch asks only whether one of two touches has ended. After a spread released at -50, delayVal holds about 1.61 and the camera settles near -48.39. Tapping with two fingers that never report a move then multiplies the stored value again and pushes the camera about 2.4 units further, with no pinch at all.

The glide target is not bounded either. Released at -55.5 while pinching in, the camera is sent to about -57.47, beyond the -56 default. resetPosition is called in the same frame, when the camera is still at -55.5, so it probably sees nothing to correct and the camera stays out there.

The speed I need is already half present. The increment to scaleVal is an offset times Time.deltaTime times some factors, so everything except Time.deltaTime is a camera speed in units per second. I pull that product out, use it for scaleVal as before, and feed it to a running average. The camera's response during the pinch therefore keeps the same formula, and the release speed is in the same units as the motion the user was watching.

A raw last-frame speed would keep the jitter problem, only with a magnitude attached, so I smooth it. The blend is the frame time over 0.08 s, capped at 1, which makes it largely independent of frame rate. At 60 frames per second each frame contributes about 21 percent. When both touches are stationary I feed in zero, so resting the fingers bleeds the speed away. I test for both being stationary rather than for nothing having moved, so the frame in which a finger lifts does not count as a rest.

For the distance I use speed times 0.4 s divided by 2. DOTween's default ease is a quadratic ease-out, whose starting speed is twice the distance over the duration, so an unclamped glide begins at the pace the pinch had. I could have written a per-frame decay in LateUpdate instead, but the glide already lives in a tween with its own id, and keeping it there means existing kills by that id still work. The distance is capped at 8 units so a violent flick does not cross most of the range.

With a smoothed speed of 20 at -40, the new glide is 4 units and rests at -36. Add one frame closing by a pixel: its speed is about -2.3, the average falls to about 15.4, and the camera still goes forward by about 3.1 units. For the release at -55.5 with a speed of -10, the raw target is -57.5 and the clamp stops it at -56. If the camera is already past a bound, no glide starts and the bound itself is reported as the resting place, leaving the return to resetPosition.

Longer glides expose something the short ones mostly hid. The camera's height rises once Z passes closeFanZ, but that height reaches the transform only during a pinch, while the glide tween changes Z alone. Eight units would leave the height wrong by up to about 1.6. So the height formula becomes a small helper shared by Update and the glide, and LateUpdate applies it while the glide runs. I keep X as it is there instead of locking it to currentIndex, since DragCamera can be enabled by then and a lock would fight it.

The choice between the pressable mode and the rotating mode also has to move. It compares the current Z with -45 at the moment of release. With a speed of -15 at -44 the camera now rests at -47, yet the present comparison would turn rotation on. Comparing the resting Z picks the mode that suits the view the user ends up with. At -50 with a strong spread the reverse holds, and rotation is enabled because the camera lands above -45.

The rotation limits are refreshed at release when the camera has moved back, and they probably depend on the zoom, because SFanRotate reads rate() from this component. A refresh taken before a longer glide would go stale, so I repeat it when the glide ends. That repeat happens only if the rotation component is still enabled, which keeps it away from a fan that is being closed or is in the pressable mode.

Two things must be able to interrupt the glide. A new pinch records its starting Z, so the old tween has to be gone first or both would write the position. Closing a fan calls moveCameraToNear, which tweens the whole position; a glide still running would pull Z and height against it. Both go through one stop helper that kills the tween, clears the flag and zeroes the speed, so the stale value behind the two-finger tap cannot return.

I leave cancelled touches alone. The release branch tests only for the ended phase, and a system interruption during a pinch is a separate question about when a pinch is over. SFanAction's calls keep their signatures, and the closing sound and the move itself are as before.

Tests should pin the resting Z for a slow and a fast pinch from the same position, no movement after a long rest or a motionless two-finger tap, and a release near -56 stopping exactly there. A release just above -45 that glides below it should leave the fan pressable with DragCamera enabled. One more case should close a fan mid-glide and check that the camera reaches the near position with height 0.

@@ -26,7 +26,17 @@
     private float closeFanZ = -36;
     public int currentIndex;
 
-    private float delayVal = 0;
+    // Smoothed camera speed of the current pinch, in Z units per second. Positive moves closer.
+    private float pinchSpeed = 0;
+    // True while the release glide runs, so that LateUpdate keeps the height in step with Z.
+    private bool bGlide = false;
+
+    // How quickly pinchSpeed follows the fingers, and how long a glide lasts, in seconds.
+    private const float speedFollowTime = 0.08f;
+    private const float glideTime = 0.4f;
+    // The longest glide, and the shortest one worth playing, in Z units.
+    private const float maxGlide = 8.0f;
+    private const float minGlide = 0.1f;
 
 	private string delayMoveID = "dmid";
 
@@ -91,6 +101,11 @@
             else if (valZ < camerazDefaultZ - 10)
                 valZ = camerazDefaultZ - 10;
             transform.localPosition = new Vector3(currentIndex * Global.maxDistance, moveY, valZ);
+        }
+        else if (bGlide)
+        {
+            // The glide tween moves Z only. X is left alone, as DragCamera may be on by now.
+            followHeight();
         }
     }
 
@@ -116,15 +131,8 @@
         {
             pinchMovePositionZ(gesture);
 
-            if (transform.localPosition.z > closeFanZ)
-            {
-                // Example: z = -26 gives (10) / 4.883 ≈ 2.05. moveY is applied only in LateUpdate
-                // during a pinch.
-                moveY = (transform.localPosition.z - closeFanZ) / 4.883f;
-            }
-            else {
-                moveY = 0;
-            }
+            // moveY is applied only in LateUpdate during a pinch. A glide works out its own height.
+            moveY = heightForZ(transform.localPosition.z);
         }
         shadowTran.localPosition = new Vector3(
             shadowTran.localPosition.x,
@@ -144,6 +152,8 @@
 				// The first moved frame of a pinch freezes drag, rotation and pressing, and
 				// records the start Z.
 				if (!bScale) {
+					// A glide left from the last pinch is caught where it is.
+					stopGlide ();
 					currentScale = transform.localPosition.z;
 					setDragType (false, false);
 					fanObjects[currentIndex].transform.parent.GetComponent<SFanRotate>().speedValZero();
@@ -174,38 +184,34 @@
                         }
                     }
 
-                    // Remembers the last pinch direction for the glide on release.
-                    if (__offset > 0) {
-                        delayVal = 1;
-                    }
-                    else
-                    {
-                        delayVal = -1;
-                    }
-
-					// Example: at local Z -56 the factor is 1, and at -28 it is 1.5, so a closer
-					// camera moves further per pixel.
-					scaleVal += __offset * Time.deltaTime * 1.8f * (1 + (transform.localPosition.z - camerazDefaultZ) / Mathf.Abs(camerazDefaultZ)) * offsetRate;
+					// Camera speed in units per second. Example: at local Z -56 the bracketed
+					// factor is 1, and at -28 it is 1.5, so a closer camera moves further per pixel.
+					float speed = __offset * 1.8f * (1 + (transform.localPosition.z - camerazDefaultZ) / Mathf.Abs(camerazDefaultZ)) * offsetRate;
+					scaleVal += speed * Time.deltaTime;
+					followPinchSpeed (speed);
 				}
 				oldPosition1 = nowPosition1;
 				oldPosition2 = nowPosition2;
 			}
+            else if (Input.GetTouch(0).phase == TouchPhase.Stationary
+                && Input.GetTouch(1).phase == TouchPhase.Stationary)
+            {
+                // Fingers that rest before the release bleed the speed off.
+                followPinchSpeed(0);
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)
             {
-                // rate is 1 at -56 and 0 at nearZ. Example: z -40.75 gives rate 0.5, so the glide
-                // is ±1 unit over 0.3 s.
-                float rate = 1 - (transform.localPosition.z - camerazDefaultZ) / Mathf.Abs(camerazDefaultZ - nearZ);
-                delayVal = delayVal * 2 * rate;
-                transform.DOLocalMoveZ(transform.localPosition.z + delayVal, 0.3f).SetId(delayMoveID);
+                float restZ = startGlide();
                 
                 bScale = false;
                 oldPosition1 = Vector2.zero;
                 oldPosition2 = Vector2.zero;
 				scaleVal = 0;
 				resetPosition ();
-                // Below -45 the fan is pressable again and DragCamera is on. Otherwise rotation
-                // resumes, with limits refreshed if the pinch moved the camera back.
-                if (transform.position.z < -45)
+                // The mode follows the Z where the camera will rest. Below -45 the fan is pressable
+                // again and DragCamera is on. Otherwise rotation resumes, with limits refreshed if
+                // the pinch moved the camera back.
+                if (restZ < -45)
                 {
                     if (fanObjects[currentIndex].transform.parent.localRotation.z != 0)
                     {
@@ -226,6 +232,79 @@
         }
     }
 		
+    // Blends this frame's speed into pinchSpeed, so that one jittery frame cannot decide the glide.
+    void followPinchSpeed(float speed)
+    {
+        float blend = Time.deltaTime / speedFollowTime;
+        if (blend > 1)
+            blend = 1;
+        pinchSpeed += (speed - pinchSpeed) * blend;
+    }
+
+    // Starts the release glide, if there is any, and returns the local Z where the camera will rest.
+    float startGlide()
+    {
+        // DOTween's default ease starts at twice the average speed, so half of speed * time carries
+        // on at the pace of the pinch. Example: 20 units per second gives a glide of 4 units.
+        float glide = pinchSpeed * glideTime / 2.0f;
+        if (glide > maxGlide)
+            glide = maxGlide;
+        else if (glide < -maxGlide)
+            glide = -maxGlide;
+        stopGlide();
+
+        // Past a bound there is no glide, because resetPosition brings the camera back.
+        float fromZ = transform.localPosition.z;
+        if (fromZ < camerazDefaultZ)
+            return camerazDefaultZ;
+        if (fromZ > nearZ)
+            return nearZ;
+
+        float toZ = fromZ + glide;
+        if (toZ < camerazDefaultZ)
+            toZ = camerazDefaultZ;
+        else if (toZ > nearZ)
+            toZ = nearZ;
+        if (Mathf.Abs(toZ - fromZ) < minGlide)
+            return fromZ;
+
+        bGlide = true;
+        transform.DOLocalMoveZ(toZ, glideTime).SetId(delayMoveID).OnComplete(endGlide);
+        return toZ;
+    }
+
+    void endGlide()
+    {
+        bGlide = false;
+        followHeight();
+        // The limits refreshed at release were for the Z before the glide.
+        SFanRotate fr = fanObjects[currentIndex].transform.parent.GetComponent<SFanRotate>();
+        if (fr.enabled && transform.localPosition.z < currentScale)
+            fr.updateAngle();
+    }
+
+    // Leaves the camera where it is and forgets the pinch speed.
+    void stopGlide()
+    {
+        DOTween.Kill(delayMoveID, false);
+        bGlide = false;
+        pinchSpeed = 0;
+    }
+
+    void followHeight()
+    {
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(pos.x, heightForZ(pos.z), pos.z);
+    }
+
+    // The camera rises once it is nearer than closeFanZ. Example: z = -26 gives (10) / 4.883 ≈ 2.05.
+    float heightForZ(float z)
+    {
+        if (z > closeFanZ)
+            return (z - closeFanZ) / 4.883f;
+        return 0;
+    }
+
 	public void refreshPositionForType (bool open, int index)
     {
 		float offsetX = Global.miniDistance;
@@ -281,6 +360,8 @@
 
     public void moveCameraToNear (int index)
     {
+        // A glide still running would pull against this move.
+        stopGlide();
         // The shadow is hidden once the move ends.
         transform.DOMove(new Vector3(transform.position.x, 0, closeFanZ), 0.5f).OnComplete(delegate() {
             shadowTran.gameObject.SetActive(false);
